The Abyss Guardian trap exists in exactly one form. Its hit radius, display size, bounce, hit checks on launch and before rotation, and reaction to wall chain explosions are all fixed, so a larger or gentler guardian for another battle needs its own class, and nothing keeps its collision area in step with its drawn size. Let whoever creates the trap data choose a size and those four behaviours. Radius and drawn size must always scale together, and a size that makes no sense must be refused on creation. Creating it without arguments must give today's guardian unchanged.

Every value I care about here is a literal inside a getter. hitRadius returns 30.0f, dispScale returns 1.0f, isBound, isShotStartHit and isRoundBeforeSet return true, and isBoundBrake returns false. No state stands behind any of them, so two instances of the class can never differ in these respects. That is fine for a single guardian and a dead end as soon as a second one is wanted.

The awkward pair is hitRadius and dispScale. They describe the same physical thing, how big the guardian is, but they are two unrelated numbers in two different regions. Someone who wants a guardian half as large again has to know to change both, and nothing complains if only one moves. A guardian that looks large but collides at the old 30.0f, or the reverse, is an easy mistake that only shows up in play.

Subclassing is the route the code suggests today, since all of these are overridable properties. I don't like it as the main answer. Each variant would become a new class whose only content is a handful of literals, and each would have to repeat the radius and scale pairing by hand. Public setters are worse: trap parameter objects are probably shared between everything that uses the same trap, so a value altered halfway through a battle could leak into guardians already on the field. Passing the choices in at construction and holding them in readonly fields gives variation without that risk.

For size I take one rate and not two numbers. The existing 30.0f and 1.0f become base constants, and both getters multiply their base by the same rate. That makes it impossible to build an instance through the constructor whose collision area and drawn size disagree with the standard proportions. If a designer ever really wants them to differ, overriding the property is still possible, and it is then a deliberate act.

The four behaviours are independent yes or no answers, so they become optional bool arguments after the size, each defaulting to what the getter returns now. Callers can name the one they want to change, which reads better than a row of bare true and false. I considered a flags enum, but the properties are already separate bools and the enum would only need unpacking again. I leave canBreak and isRoundGimmick alone: whether the guardian deletes what hits it and whether it is a rotating gimmick are closer to what the trap is than to how one variant is tuned.

The constructor without arguments has to stay, and be written out explicitly, because declaring any other constructor removes the one the compiler supplies. Existing code that creates the guardian most likely uses it, directly or through a table of trap types. With it, the size rate is 1.0f, so hitRadius is 30.0f times 1.0f, which is exactly 30.0f, and dispScale is exactly 1.0f. The bools come out as true, true, true and false, as now.

I put the defaults in field initialisers and not only in the constructor body, for a reason specific to overridden properties. Field initialisers in a derived class run before the base constructor. If the base class happens to read hitRadius or isBound while it is being constructed, a standard guardian already gives the right answers. Had I assigned the defaults in the body, such a read would see a rate of zero and every bool false. I don't know that the base does this, but the safe order costs nothing. A tuned instance would show the standard values to such a read and its own values afterwards.

Take a size of 1.5f with nothing else given. Under the present lines there is no way to ask for it, and the instance reports a radius of 30.0f and a scale of 1.0f whatever anyone wants. Under the new lines hitRadius gives 45.0f and dispScale gives 1.5f, while isBound, isShotStartHit and isRoundBeforeSet stay true and isBoundBrake stays false. With a size of 1.0f and _isShotStartHit passed as false, the radius and scale match the standard guardian and only the hit check straight after launch goes away.

The size needs a guard, because it feeds a collision radius. Zero gives a guardian nothing can sensibly hit, a negative rate gives a negative radius, and NaN makes ordinary comparisons on the radius false. I write the test as not greater than zero, so that NaN is caught together with zero and negatives, and I check infinity separately. The constructor throws ArgumentOutOfRangeException with the parameter name. Quietly clamping would hide a typo in tuning data, and failing at creation points straight at the bad value. System is probably imported already, but I still need to make sure of that for the exception type. I set no upper limit, since I have no basis in the code for choosing one.

Some things remain to be checked elsewhere. If battle code finds trap data by trap type from one table, a tuned instance only takes effect once it is the one registered or handed over, because a variant is still an Abyss Guardian by type. Likewise I assume that the display code reads dispScale from this object when it draws the trap. If it does not, the drawn size will not follow, and that would be a fault on the display side. Neither point affects the standard guardian.

The comments need to keep up. The summaries on hitRadius and dispScale should say that the size rate is applied, because a reader who sees only the property would otherwise go looking for a literal. The class summary should mention the two ways of creating the data. The other four summaries describe what the flag means, and that meaning does not change, so they can stay as they are.

Tests should first pin the standard guardian: all six properties on an instance created without arguments, compared with today's exact values. Next comes a scaled instance, checking that radius divided by scale is still 30 for a couple of sizes, one below 1 and one above. Then each bool should be flipped alone, with the other three seen to hold their defaults, since swapped assignments in a constructor with four bools are the likeliest slip. Finally, zero, a negative number, NaN and positive infinity should each be refused with ArgumentOutOfRangeException.

@@ -5,9 +5,64 @@
 /// <summary>
 /// 拡張トラックパラメータ クラス
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
+/// 引数なしで生成すると標準の性能、引数ありで生成すると調整した性能になる
 /// </summary>
 public class ExtendTrapDataAbyssGuardian : EnemyTrapTypeParam
 {
+	#region 調整値
+
+	/// <summary>
+	/// 標準サイズでの衝突判定半径
+	/// </summary>
+	const float BaseHitRadius = 30.0f;
+	/// <summary>
+	/// 標準サイズでの表示サイズ
+	/// </summary>
+	const float BaseDispScale = 1.0f;
+
+	// 初期値は標準の性能
+	readonly float sizeRate = 1.0f;
+	readonly bool boundOnHit = true;
+	readonly bool hitOnStart = true;
+	readonly bool hitBeforeRound = true;
+	readonly bool brakeByWall = false;
+
+	#endregion
+
+	#region 生成
+
+	/// <summary>
+	/// 標準の性能で生成する
+	/// </summary>
+	public ExtendTrapDataAbyssGuardian()
+	{
+	}
+	/// <summary>
+	/// 性能を調整して生成する
+	/// </summary>
+	/// <param name="_sizeRate">標準サイズに対する倍率（衝突判定と表示の両方に掛かる）</param>
+	/// <param name="_isBound">衝突時に反発させるか</param>
+	/// <param name="_isShotStartHit">起動直後に衝突判定を行うか</param>
+	/// <param name="_isRoundBeforeSet">回転する前に衝突判定を行うか</param>
+	/// <param name="_isBoundBrake">壁から誘爆を受けるか</param>
+	public ExtendTrapDataAbyssGuardian(float _sizeRate, bool _isBound = true, bool _isShotStartHit = true,
+		bool _isRoundBeforeSet = true, bool _isBoundBrake = false)
+	{
+		// NaNも弾く為に否定形で比較する
+		if (!(_sizeRate > 0.0f) || float.IsInfinity(_sizeRate))
+		{
+			throw new ArgumentOutOfRangeException("_sizeRate", "サイズ倍率は0より大きい有限の値にしてください");
+		}
+
+		sizeRate = _sizeRate;
+		boundOnHit = _isBound;
+		hitOnStart = _isShotStartHit;
+		hitBeforeRound = _isRoundBeforeSet;
+		brakeByWall = _isBoundBrake;
+	}
+
+	#endregion
+
 	#region 基本情報
 
 	/// <summary>
@@ -24,13 +79,13 @@
 	#region システム情報
 
 	/// <summary>
-	/// 衝突判定半径
+	/// 衝突判定半径（サイズ倍率を反映）
 	/// </summary>
-	public override float hitRadius { get { return 30.0f; } }
+	public override float hitRadius { get { return BaseHitRadius * sizeRate; } }
 	/// <summary>
 	/// 衝突時に反発させるか
 	/// </summary>
-	public override bool isBound { get { return true; } }
+	public override bool isBound { get { return boundOnHit; } }
 	/// <summary>
 	/// 衝突時に衝突したトラックを削除するか
 	/// </summary>
@@ -53,9 +108,9 @@
 	/// </summary>
 	public override RingExObj.EXOBJANMID animeId { get { return RingExObj.EXOBJANMID.ABYSSGUARDIAN; } }
 	/// <summary>
-	/// 表示サイズ
+	/// 表示サイズ（サイズ倍率を反映）
 	/// </summary>
-	public override float dispScale { get { return 1.0f; } }
+	public override float dispScale { get { return BaseDispScale * sizeRate; } }
 	/// <summary>
 	/// 敵味方表示でソートするか
 	/// </summary>
@@ -63,7 +118,7 @@
 	/// <summary>
 	/// 起動直後に衝突判定を行うか
 	/// </summary>
-	public override bool isShotStartHit { get { return true; } }
+	public override bool isShotStartHit { get { return hitOnStart; } }
 
 	#endregion
 
@@ -76,11 +131,11 @@
 	/// <summary>
 	/// 回転する前に衝突判定を行うか
 	/// </summary>
-	public override bool isRoundBeforeSet { get { return true; } }
+	public override bool isRoundBeforeSet { get { return hitBeforeRound; } }
 	/// <summary>
 	/// 壁から誘爆を受けるか
 	/// </summary>
-	public override bool isBoundBrake { get { return false; } }
+	public override bool isBoundBrake { get { return brakeByWall; } }
 
 	#endregion
 
